In the main scene, pressing the back key (Escape) while the main panel is on top quits the game at once: audio stops, data is saved and the application closes. One stray press, which is easy to make on a phone, ends the session with no warning. Quitting from the main panel should take a second back press within a short window, two seconds by default. The length should be adjustable in the inspector, and zero should keep today's quit-on-first-press behaviour. Back presses that close the menu or pop a panel must work exactly as now.

Today the back key is handled inside `Update`. When `Input.GetKeyDown(KeyCode.Escape)` fires, the code first asks `uiPanelManager.GetUnfolded()` and, if that is true, calls `UnfoldMenu`. Otherwise it looks at `GetPeekPanel().panelName`. If that equals "MainPanel", it calls `audioManager.StopPlaying()`, `dataManager.SaveData()` and `Application.Quit()` in the same frame. For any other panel it plays the tap sound and pops the panel. No state carries over from one key press to the next, so a single press on the main panel is final.

The gap is in that "MainPanel" branch. The file has no memory of an earlier back press, so it cannot tell a deliberate exit from an accidental one. The fix needs exactly that memory: the time of the last unconfirmed back press on the main panel, and a window within which a second press counts as confirmation.

I will store that as a float, `exitRequestTime`, taken from `Time.unscaledTime` and set to -1 when no exit is pending. I use unscaled time on purpose. A scene that pauses or slows time through `Time.timeScale` would otherwise stretch or freeze the window. The window length goes into a serialized field, `exitConfirmWindow`, defaulting to 2 seconds, so it can be tuned per scene object without code. A value of zero or less means "quit on the first press", which keeps the old behaviour one inspector edit away. The sentinel is a negative number rather than zero because `Time.unscaledTime` can be 0 on the very first frame, and a press then must still count as a real request. The check is `exitRequestTime >= 0f && now - exitRequestTime <= exitConfirmWindow`, so a press exactly at the window boundary still confirms.

I considered counting frames or starting a coroutine that clears the flag after the window, since `MonoBehaviour` makes coroutines easy here. A coroutine adds a second moving part that has to be stopped and restarted on every press. Comparing two timestamps at the moment of the second press is simpler and has no lifecycle to manage. I also thought about showing an on-screen hint on the first press. But nothing this class already calls gives me a toast or a text element, and inventing a panel-manager call would reach outside what exists. So the first press gives the feedback that is already at hand: `audioManager.PlayTapSound()`, the same sound the pop branch uses. The player hears that the press registered without the game closing.

The decision goes into one helper, `TryConfirmExit`. It returns true when the press should quit. Otherwise it records the current time and returns false. Its name says it has side effects, which a plain `Is...` name would hide. The three-line shutdown sequence moves into `QuitApplication`, so the quit path reads as one step and the stop-save-quit order stays exactly as it is: `StopPlaying`, then `SaveData`, then `Application.Quit`.

A pending exit should not outlive the context it was made in. If the player presses back on the main panel once and then presses back to close the unfolded menu, or to pop another panel, that later press is clearly not a confirmation. So both of those branches call `CancelExitRequest()` before doing what they did before. Their visible behaviour is unchanged: `UnfoldMenu` still runs in the first case, and tap sound plus `PopPanel` still run in the second. I also clear the request in `OnApplicationFocus(false)`. If the player switches away and comes back, an old first press should not turn a new one into an instant quit. Unscaled time keeps running while the app is in the background on some platforms and not on others, and clearing on focus loss avoids depending on either.

One edge remains. If the player presses back once on the main panel and then opens a panel by tapping a button rather than with the back key, the request stays pending. Returning to the main panel and pressing back within the window would quit. This needs the whole round trip to happen inside two seconds, and clearing the request there would need a hook into the panel manager's push. I leave it, because the window is short and the result, quitting after two deliberate back presses, is still what the player asked for.

Here is how the sequences change. With the default window of 2, a press on the main panel at unscaled time 10.0 today quits immediately. With the new code it plays the tap sound and sets `exitRequestTime` to 10.0. A second press at 11.5 gives 11.5 − 10.0 = 1.5, which is at most 2, so the app stops audio, saves and quits. A second press at 12.6 instead gives 2.6, which is more than 2, so it plays the tap sound again and sets the request time to 12.6. A third press before 14.6 then quits. With `exitConfirmWindow` set to 0, `TryConfirmExit` returns true on the first press, and the frame does exactly what it does today.

Nothing outside this class changes. The managers' constructors, `InitManager`, `UpdateManager`, and the public `Instance` accessor stay as they are. The new members are all private, the serialized field included, and Unity discovers `OnApplicationFocus` by name. The header comment states that the back key quits from the main panel, so I extend it to describe the confirmation window. The comments beside the "MainPanel" check stay true as written.

A test, most naturally a play-mode test, should pin down four things. First, a single back press with the main panel on top leaves the app running and plays the tap sound. Second, two presses closer together than the window reach the quit path, with `SaveData` called once. Third, two presses further apart than the window do not quit. Fourth, a window of zero quits on the first press. It is also worth checking that a back press which closes the menu or pops a panel clears a pending request, so that a following press on the main panel starts a fresh window rather than quitting.

@@ -3,7 +3,9 @@
  * OnInit on five of them in a fixed order. Every frame it updates the audio manager and the client
  * connection, and then it handles the back (Escape) key. The back key first calls UnfoldMenu when
  * the menu is unfolded. Otherwise it pops the top panel, or, if the top panel is the main one, it
- * stops audio, saves data and quits.
+ * stops audio, saves data and quits. When exitConfirmWindow is above zero, quitting from the main
+ * panel needs a second back press within that many seconds; the first press only plays the tap
+ * sound. Closing the menu, popping a panel or losing focus clears a pending exit request.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -32,11 +34,27 @@
     MainPanelManager uiPanelManager;
     DialogueManager dialogueManager;
     DataManager dataManager;
+
+    // Seconds within which a second back press on the main panel quits. Zero or less quits on
+    // the first press.
+    [SerializeField]
+    float exitConfirmWindow = 2f;
+    // Unscaled time of the last back press on the main panel that has not quit yet; negative when
+    // no exit is pending.
+    float exitRequestTime = -1f;
     // Start is called before the first frame update
     void Start()
     {
         //初始化各个 Manager
         InitManager();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelExitRequest();
+        }
     }
 
     // Update is called once per frame
@@ -50,6 +68,7 @@
         {
             if(uiPanelManager.GetUnfolded())
             {
+                CancelExitRequest();
                 uiPanelManager.UnfoldMenu();
             }
             else
@@ -58,12 +77,18 @@
                 // for the back key to quit.
                 if (uiPanelManager.GetPeekPanel().panelName.Equals("MainPanel"))
                 {
-                    audioManager.StopPlaying();
-                    dataManager.SaveData();
-                    UnityEngine.Application.Quit();
+                    if (TryConfirmExit())
+                    {
+                        QuitApplication();
+                    }
+                    else
+                    {
+                        audioManager.PlayTapSound();
+                    }
                 }
                 else
                 {
+                    CancelExitRequest();
                     audioManager.PlayTapSound();
                     uiPanelManager.PopPanel();
                 }
@@ -98,4 +123,33 @@
         audioManager.Update();
         ClientManager.Instance.Update();
     }
+    // Records a back press on the main panel and returns true when it should quit, either because
+    // confirmation is off or because it follows an earlier press within exitConfirmWindow.
+    private bool TryConfirmExit()
+    {
+        if (exitConfirmWindow <= 0f)
+        {
+            return true;
+        }
+        float now = Time.unscaledTime;
+        if (exitRequestTime >= 0f && now - exitRequestTime <= exitConfirmWindow)
+        {
+            exitRequestTime = -1f;
+            return true;
+        }
+        exitRequestTime = now;
+        return false;
+    }
+
+    private void CancelExitRequest()
+    {
+        exitRequestTime = -1f;
+    }
+
+    private void QuitApplication()
+    {
+        audioManager.StopPlaying();
+        dataManager.SaveData();
+        UnityEngine.Application.Quit();
+    }
 }
